The four rim colour buttons tell the player almost nothing and can break the screen. If a colour has no rims or no material in the config, its button still shows, and picking it leaves the screen with no valid rim. A colour above the player's level looks the same as any other until it is clicked. The buttons should hide colours that cannot be shown and mark colours the player's level does not reach. Where the scene provides a label, they should show owned and total rims for that colour. All of this must stay correct after an unlock.

The colour filter in this helper is four `CustomizationRepaintTile` buttons plus four handlers, `BtnMaterialSilver` through `BtnMaterialGold`. Each handler returns early if its colour is already selected. Otherwise it writes `_selectedRimColor` and calls `UpdateColorButtons`. That method paints each button's back image with `BackSelected` or `BackDefault`, depending on whether it matches `_selectedRimColor`. Then `switchedRimIndex` and `oldRimIndex` start at -1 and a loop over the config rims fills them. At the end it calls `SwitchRim(Mathf.Max(switchedRimIndex, oldRimIndex))`. The back image is the only thing a button ever shows about its colour.

That has two consequences. The first is a real failure. Suppose the config has rims 0 to 3 in Silver, 4 and 5 in Black, 6 and 7 in Chrome, and no Gold rim at all. Clicking Gold sets the filter to Gold. The loop finds no Gold rim, so both indexes stay at -1, and `SwitchRim(-1)` runs. In `SwitchRim`, resetting the old tile is still fine. But it then stores -1 in `_selectedRimNr` and reads `SelectedRim`, which indexes the rims array at -1 and throws. At that point `_selectedRimNr` is already poisoned and `widgetsAreStatic` was never set back to true. A colour that has rims but no matching entry in `RimMaterials` fails in a similar way: `SelectedRimColor` uses `First`, which throws when nothing matches. So a config that leaves a colour empty takes the whole screen down as soon as the player touches that button.

The second consequence is about information. `GetRimsConfig` already knows each colour's `RequiredLevel` and `Coins`. The player only learns about the level lock after switching to the colour, when the low-level message appears and the accept button is disabled. The player also cannot tell how many rims of a colour they already own without scrolling through that colour's tiles and counting lock icons. The buttons are the same component type as the tiles, so they carry a `LockedIcon` that is never used here.

So I want the filter to be driven by per-colour state. A colour is usable only if at least one config rim has it and `RimMaterials` has an entry for it. Unusable colours have their buttons deactivated. A usable colour's button shows its `LockedIcon` while `GetRimsConfig(color).RequiredLevel` is above the player's level. An optional count label per colour shows owned/total. I keep the existing `SilverButton`…`GoldButton` fields and add four optional `UILabel` fields next to them. A label left unassigned is skipped, so existing scenes keep working without being rewired. `UILabel` comes from the same UI library as the panel, grid and scroll bar the file already uses.

I considered building a list of button/colour pairs once and iterating over it. The buttons are inspector fields, and the handlers are reached by name through button messages, so the four handler names and the four fields must stay. Two small switches map a colour to its button and to its label, mirroring `GetRimsConfig`. A private static array gives the colours in button order. It drives the refresh loop and decides which colour to fall back to. That keeps everything data-driven without touching the names the scene relies on.

The four handlers collapse into one private `SelectRimColor`. It keeps the old early return for the current colour and adds a second early return for an unusable colour. The buttons of unusable colours are hidden, so this guard matters only if a message arrives anyway. Level-locked colours stay selectable on purpose. Previewing a rim you cannot buy yet is existing behaviour, and `UpdateColorButtons` still shows the low-level message and disables the accept button for them.

Inside `UpdateColorButtons`, the four back-image lines are replaced by a fallback step followed by a refresh. If `_selectedRimColor` is not usable, the first usable colour in button order takes its place. The refresh then paints the back images exactly as before, so the selected/default look of usable buttons does not change. In practice the filter colour comes either from the previewed rim, via `SwitchRim`, or from `SelectRimColor`, which only accepts usable colours. The fallback is therefore a safety net: it holds whenever any colour is usable. It guarantees that the rims loop finds a rim of the filter colour, so `switchedRimIndex` is set and `SwitchRim` never receives -1. I update the comment above the `Mathf.Max` call to say so.

Counting is done over config indexes rather than over `_ownedRims`. For each colour, the refresh walks the rims array, counts rims of that colour, and counts those whose index `_ownedRims` contains. Walking the config means an owned number outside the config range is ignored. A number that appears twice in the saved list is counted once. With owned rims "0,2,4" and the config above, Silver shows "2/4", Black "1/2" and Chrome "0/2". Gold has no rims, so its button and its label are deactivated. If Chrome needs level 5 and the player is level 3, Chrome shows its lock icon, and Silver and Black do not, assuming their required level is at most 3.

The button's `LockedIcon` may never have been assigned on these buttons, because the tiles are the only place it has been used so far. I therefore check it for null before toggling it. The same goes for the labels. This is not a general null-guarding pass. These are the two references the new feature itself starts to read, and a scene without them should simply not show the extra state.

State changes after an unlock. In `BtnAccept`, both paying branches call `ProcessUnlocking`, which adds the rim to `_ownedRims`, and then call `ActionSpend` with the colour's experience. That may raise the player's level and so lift the lock on another colour. I therefore call the refresh right after `ActionSpend` in the free branch and in the coin branch. Calling it inside `ProcessUnlocking` would be too early: the experience has not been granted yet, so the lock icons would lag one purchase behind. The no-money branch and the already-equipped branch do not change ownership or level, so they need no refresh.

The refresh reads `_ownedRims`. It runs only from `UpdateColorButtons` and from the unlock path. `UpdateColorButtons` already calls `UpdateAcceptPanelAfterSwitchingRim`, which reads `_ownedRims` too, so the refresh adds no new precondition on when the screen may be shown or hidden. The `Show(false)` path also calls `UpdateColorButtons`, so the buttons are refreshed there as well, which is harmless because `RimColorsPanel` is deactivated right after.

One visual side effect: a hidden colour button leaves a gap wherever its siblings are laid out by hand. That is acceptable, since the alternative is a button that crashes the screen. A config with all four colours populated looks exactly as it does today, apart from the lock icons and optional labels.

I also correct the comments this makes false. The file header now mentions that colour buttons hide, lock and count. The `_selectedRimColor` summary now says the shared selector sets it and that `UpdateColorButtons` may replace an unusable colour. The comment before `SwitchRim(Mathf.Max(...))` now states why -1 cannot reach it.

A test should pin down several things. A config with an empty colour hides that button. Sending that colour's message leaves `_selectedRimNr` unchanged. Lock icons follow `RequiredLevel` against `PlayerLevel`, including after an unlock that raises the level. A label shows "owned/total" counted over config indexes. An owned list with an out-of-range or repeated number does not inflate the count. A fully populated config still paints the selected and default back images exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Runs the garage screen for picking wheel rims. It shows a scrolling tile for each configured
  * rim, four color buttons that filter the tiles to one rim color, and an accept panel that unlocks
- * or equips the previewed rim. Initialize builds the tiles so that tile i matches config rim i,
+ * or equips the previewed rim. A color button is hidden when its color has no configured rim or
+ * material, shows its lock icon while the player's level is below the color's required level, and
+ * can have a label with the owned and total rim counts of its color. Initialize builds the tiles
+ * so that tile i matches config rim i,
  * and SwitchRim, UpdateColorButtons and the button handlers all index _tiles by that rim number.
  * Selecting a tile or a color changes only the previewed model and the panel; ProcessUnlocking and
  * BtnAcceptChange write to the car's owned data, and hiding reverts the preview to the equipped
@@ -45,6 +48,27 @@
         public CustomizationRepaintTile GoldButton;
 
         /// <summary>
+        /// Optional labels next to the color buttons that show owned and total rims of that color,
+        /// for example "2/5". A label left unassigned is skipped.
+        /// </summary>
+        public UILabel SilverCountLabel;
+        public UILabel BlackCountLabel;
+        public UILabel ChromeCountLabel;
+        public UILabel GoldCountLabel;
+
+        /// <summary>
+        /// Rim colors in the order their buttons appear. When the filter color has no usable rims,
+        /// the first usable color in this order is shown instead.
+        /// </summary>
+        private static readonly AppRunner.RimColorType[] _colorOrder =
+        {
+            AppRunner.RimColorType.Silver,
+            AppRunner.RimColorType.Black,
+            AppRunner.RimColorType.Chrome,
+            AppRunner.RimColorType.Gold
+        };
+
+        /// <summary>
         /// Owned rim numbers parsed from the car's comma-separated list. The list is rebuilt on
         /// each show after the first and appended to on unlock.
         /// </summary>
@@ -73,7 +97,8 @@
         }
         /// <summary>
         /// The color filter shown by the color buttons. SwitchRim sets it from the rim, and the
-        /// material buttons set it before calling UpdateColorButtons.
+        /// material buttons set it through SelectRimColor before calling UpdateColorButtons, which
+        /// replaces a color without usable rims by the first usable one.
         /// </summary>
         private AppRunner.RimColorType _selectedRimColor;
         private int _selectedRimNr;
@@ -153,6 +178,95 @@
             }
             // Any color not listed above gets a default cost entry.
             return new SettingsDataItem();
+        }
+
+        private CustomizationRepaintTile GetColorButton(AppRunner.RimColorType rimColor)
+        {
+            switch (rimColor)
+            {
+                case AppRunner.RimColorType.Silver:
+                    return SilverButton;
+                case AppRunner.RimColorType.Black:
+                    return BlackButton;
+                case AppRunner.RimColorType.Chrome:
+                    return ChromeButton;
+                case AppRunner.RimColorType.Gold:
+                    return GoldButton;
+            }
+            return null;
+        }
+
+        private UILabel GetColorCountLabel(AppRunner.RimColorType rimColor)
+        {
+            switch (rimColor)
+            {
+                case AppRunner.RimColorType.Silver:
+                    return SilverCountLabel;
+                case AppRunner.RimColorType.Black:
+                    return BlackCountLabel;
+                case AppRunner.RimColorType.Chrome:
+                    return ChromeCountLabel;
+                case AppRunner.RimColorType.Gold:
+                    return GoldCountLabel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A color can be shown only when at least one rim has it and a material exists for it;
+        /// otherwise SwitchRim has no rim to pick or SelectedRimColor finds no material.
+        /// </summary>
+        private bool IsColorAvailable(AppRunner.RimColorType rimColor)
+        {
+            return Managers.Runner.Config.Customization.Rims.Any(r => r.RimColor == rimColor) &&
+                   Managers.Runner.Config.Customization.RimMaterials.Any(m => m.RimColor == rimColor);
+        }
+
+        private bool IsColorLevelLocked(AppRunner.RimColorType rimColor)
+        {
+            return GetRimsConfig(rimColor).RequiredLevel > Managers.Profiles.Player.PlayerLevel;
+        }
+
+        /// <summary>
+        /// Hides the buttons of colors without usable rims, highlights the filter color, shows the
+        /// lock icon of colors above the player's level and fills the optional count labels with
+        /// owned and total rims. Counting walks the config indexes, so owned numbers outside the
+        /// config or listed twice do not change the counts.
+        /// </summary>
+        private void RefreshColorButtonStates()
+        {
+            var rims = Managers.Runner.Config.Customization.Rims;
+            foreach (var rimColor in _colorOrder)
+            {
+                var total = 0;
+                var owned = 0;
+                for (var i = 0; i < rims.Length; i++)
+                {
+                    if (rims[i].RimColor != rimColor) continue;
+                    total++;
+                    if (_ownedRims.Contains(i)) owned++;
+                }
+                var available = IsColorAvailable(rimColor);
+                var button = GetColorButton(rimColor);
+                if (button != null)
+                {
+                    button.gameObject.SetActive(available);
+                    if (available)
+                    {
+                        button.UpdateBackImage(_selectedRimColor == rimColor ? BackSelected : BackDefault);
+                        if (button.LockedIcon != null)
+                        {
+                            button.LockedIcon.SetActive(IsColorLevelLocked(rimColor));
+                        }
+                    }
+                }
+                var label = GetColorCountLabel(rimColor);
+                if (label != null)
+                {
+                    label.gameObject.SetActive(available);
+                    label.text = string.Format("{0}/{1}", owned, total);
+                }
+            }
         }
 
         /// <summary>
@@ -291,14 +405,22 @@
             // Widgets are marked non-static while tiles are shown, hidden and repositioned, and
             // static again at the end.
             DraggablePanel.widgetsAreStatic = false;
-            SilverButton.UpdateBackImage(_selectedRimColor == AppRunner.RimColorType.Silver ? BackSelected : BackDefault);
-            BlackButton.UpdateBackImage(_selectedRimColor == AppRunner.RimColorType.Black ? BackSelected : BackDefault);
-            ChromeButton.UpdateBackImage(_selectedRimColor == AppRunner.RimColorType.Chrome ? BackSelected : BackDefault);
-            GoldButton.UpdateBackImage(_selectedRimColor == AppRunner.RimColorType.Gold ? BackSelected : BackDefault);
+            // A filter color without usable rims falls back to the first usable color, so the
+            // loop below finds a rim of the filter color whenever any color is usable.
+            if (!IsColorAvailable(_selectedRimColor))
+            {
+                foreach (var rimColor in _colorOrder)
+                {
+                    if (!IsColorAvailable(rimColor)) continue;
+                    _selectedRimColor = rimColor;
+                    break;
+                }
+            }
+            RefreshColorButtonStates();
             var colorPos = 0f;
             // switchedRimIndex is the first rim of the chosen color, and oldRimIndex is the last
             // rim of that color with the same Rim shape as the preview. colorPos is that rim's
-            // place among the visible tiles.
+            // place among the visible tiles. Both stay -1 only for a color with no rims.
             var switchedRimIndex = -1;
             var oldRimIndex = -1;
             var activeTiles = 0;
@@ -331,7 +453,8 @@
                 ScrollBar.value = colorPos/(activeTiles - 1);
             }
             // When found, oldRimIndex is never below the color's first index, so Max prefers the
-            // same shape in the new color and otherwise falls back to the color's first rim.
+            // same shape in the new color and otherwise falls back to the color's first rim. The
+            // filter color has at least one rim here, so switchedRimIndex is never left at -1.
             SwitchRim(Mathf.Max(switchedRimIndex, oldRimIndex));
             UpdateAcceptPanelAfterSwitchingRim();
             
@@ -422,6 +545,8 @@
                     ProcessUnlocking();
                     Managers.Profiles.Player.UnlockedFeatures.FreeRims--;
                     Managers.Profiles.ActionSpend(0, 0, GetRimsConfig(SelectedRimColor.RimColor).Experience);
+                    // The experience may raise the level, so the lock icons and counts are redrawn.
+                    RefreshColorButtonStates();
                     GoogleAnalytics.SendEvent(
                         "customization",
                         "rims",
@@ -437,6 +562,7 @@
                     // qualifies.
                     ProcessUnlocking();
                     Managers.Profiles.ActionSpend(0, GetRimsConfig(SelectedRimColor.RimColor).Coins, GetRimsConfig(SelectedRimColor.RimColor).Experience);
+                    RefreshColorButtonStates();
 
                     GoogleAnalytics.SendEvent(
                         "customization",
@@ -482,31 +608,33 @@
 
         private void BtnMaterialSilver(GameObject button)
         {
-            // Picking the color already shown does nothing; otherwise UpdateColorButtons refilters
-            // the tiles and switches the preview.
-            if (_selectedRimColor == AppRunner.RimColorType.Silver) return;
-            _selectedRimColor = AppRunner.RimColorType.Silver;
-            UpdateColorButtons();
+            SelectRimColor(AppRunner.RimColorType.Silver);
         }
 
         private void BtnMaterialBlack(GameObject button)
         {
-            if (_selectedRimColor == AppRunner.RimColorType.Black) return;
-            _selectedRimColor = AppRunner.RimColorType.Black;
-            UpdateColorButtons();
+            SelectRimColor(AppRunner.RimColorType.Black);
         }
 
         private void BtnMaterialChrome(GameObject button)
         {
-            if (_selectedRimColor == AppRunner.RimColorType.Chrome) return;
-            _selectedRimColor = AppRunner.RimColorType.Chrome;
-            UpdateColorButtons();
+            SelectRimColor(AppRunner.RimColorType.Chrome);
         }
 
         private void BtnMaterialGold(GameObject button)
         {
-            if (_selectedRimColor == AppRunner.RimColorType.Gold) return;
-            _selectedRimColor = AppRunner.RimColorType.Gold;
+            SelectRimColor(AppRunner.RimColorType.Gold);
+        }
+
+        /// <summary>
+        /// Picking the color already shown, or a color without usable rims, does nothing;
+        /// otherwise UpdateColorButtons refilters the tiles and switches the preview. Colors above
+        /// the player's level stay selectable for previewing.
+        /// </summary>
+        private void SelectRimColor(AppRunner.RimColorType rimColor)
+        {
+            if (_selectedRimColor == rimColor || !IsColorAvailable(rimColor)) return;
+            _selectedRimColor = rimColor;
             UpdateColorButtons();
         }
 
